The CSV and XML imports each carry their own copy of the code that turns a row's cells into the text inside VALUES. The null handling, the date rewriting, the doubling of apostrophes and the comma placement are all spelled out twice, so a change to any of these rules has to be made in both copies or the two file types begin to import the same cell differently. Please have these rules stated once and shared by both imports. The statement text produced for any given file must stay exactly as it is today.

Both import branches end up doing the same small job. For each DataRow they open a parenthesis, walk over myRow.ItemArray by index, append either null or a quoted text for each cell, and put a comma after every cell but the last. The CSV loop and the XML loop match token for token. Only the indentation differs, and the CSV copy carries the comments that explain the rules while the XML copy has almost none.

That is more than an untidy repeat, because the long conditional expression in the middle holds several decisions at once. It tries DateTime.TryParse under the current culture, writes a match with the pattern yyyy-dd-MM hh:mm:ss under the invariant culture, and otherwise quotes the text with each apostrophe doubled. Someone who adjusts one of these in the CSV loop gets no hint that the XML loop needs the same adjustment. The outcome would be two file types that import the same cell in different ways, with nothing in the code to say which one is right.

I want one place that decides how a cell is written and one place that decides how the cells of a row are joined. SqlLiteral takes a single value and returns its text. RowValues takes a DataRow and returns the comma-separated list in column order. Each branch then appends the opening parenthesis and that list. Both methods are private and static, since neither needs anything from the activity instance, and nothing changes for code that uses the class.

I considered moving only the cell expression out and leaving the two index loops alone. That would cover the riskiest part, but the comma rule and the null test would still sit in two places, and the loops are most of the bulk. I also considered moving the whole statement out, including the INTO part and the row ending. That reaches into the row counters and the way each branch assigns query, which is a larger change than the problem calls for. The row's value list is a clean unit: it depends on the row and the current culture, and on nothing else in the branch.

For the joining I use string.Join over Array.ConvertAll. Both are in the System namespace, so no new import is needed. The separator goes only between elements, which is exactly what the test i < myRow.ItemArray.Length - 1 achieves by hand. A row with one cell gets no comma. A row with no cells gives an empty string, as the loop does when it never runs. A small side benefit is that ItemArray, which builds a fresh array on every read, is now read once per row instead of several times per cell.

Take a CSV row with the cells 7 and O'Neil going into a table T. Today the loop adds the opening parenthesis, then '7', then a comma, then 'O''Neil', so the row's part of the statement reads INTO T VALUES('7','O''Neil' before the row ending closes it. With the shared methods, SqlLiteral returns '7' and 'O''Neil', RowValues joins them as '7','O''Neil', and the branch puts the parenthesis in front. The characters are identical.

Now take an XML row whose first cell is DBNull and whose second holds the text 2024-03-05. Under a culture that reads this as the fifth of March, the present expression writes null,'2024-05-03 12:00:00', because the pattern puts the day before the month and uses a twelve-hour clock, in which midnight is 12. The new code returns null for the first cell and the same quoted text for the second, and joins them with one comma. The pattern looks odd to me, but whether it is intended is a separate question, and I keep it character for character. If it is ever revisited, there will be one line to look at.

The culture behaviour needs some care, because it is easy to tidy it by accident. TryParse is called without a format provider, so it follows the current culture, while the output is written with CultureInfo.InvariantCulture. I keep both halves as they stand. The helpers run on the same thread as the loops did, so they see the same current culture. A cell that already holds a DateTime, which an XML schema can produce, still goes through ToString and back through TryParse as it does now.

The null test is turned round so that the short case returns first. It still compares with DBNull.Value.Equals, so only a real DBNull becomes the bare word null. An empty string is not DBNull, does not parse as a date, and therefore remains a pair of quotes with nothing between them, in both branches.

The rest of each branch stays where it is. The closing parenthesis still belongs to the row-ending step that follows, which is why RowValues returns the list without any parentheses and the opening one stays visible at the call. The counters rowCounter and row still decide which row is the last. I considered having the helper return both parentheses, but then the row-ending texts would have to change as well, in two more places, for no gain in clarity.

The comments should move with the code. The explanation of the date and apostrophe rules now belongs on SqlLiteral, where it covers both file types and not just CSV. The overview at the top of the file describes the two branches one after the other, so I add a sentence saying that they share RowValues. Otherwise a reader could fairly assume that each branch still formats cells in its own way.

A test should pin down the statement text more than the structure. Useful cases are a row mixing DBNull, plain text, an apostrophe and a date, a row with a single cell, and a cell with an empty string, each compared with the exact text expected under a fixed current culture. Feeding equal cells through a CSV and an XML file and checking that the value lists match would guard the point of this work. Since the statement is built inside the activity's execution, such a test probably needs a way to capture the command text, or reflection on the private methods; I leave that choice to whoever writes it.

@@ -4,7 +4,8 @@
  * extension is checked and the target table is taken from the table argument or the file name.
  * That name is checked by QualifiedSqlName, and CsvFileToDatatable parses the file into string
  * columns. In the XML branch, the file's schema and data are read into a DataSet with DTD
- * processing prohibited, and a statement is built for each table that has rows. The statement in
+ * processing prohibited, and a statement is built for each table that has rows. Both branches
+ * write the values of a row through RowValues. The statement in
  * query is then executed. Output, tracking, connection closing and StopOnError handling follow the
  * same pattern as the export activity.
  */
@@ -163,31 +164,7 @@
                                 {
                                     query += "  INTO " + tableName + " VALUES";
                                     rowCounter++;
-                                    query += "(";
-                                    for (int i = 0; i < myRow.ItemArray.Length; i++)
-                                    {
-                                        // DBNull becomes the bare literal null, unquoted.
-                                        if (!DBNull.Value.Equals(myRow.ItemArray[i]))
-                                        {
-                                            DateTime _datetime;
-                                            // Text that DateTime.TryParse accepts under the
-                                            // current culture is rewritten with the fixed pattern
-                                            // shown and the invariant culture. All other text is
-                                            // quoted with single quotes doubled, so O'Neil becomes
-                                            // 'O''Neil'.
-                                            query += DateTime.TryParse(myRow.ItemArray[i].ToString(), out _datetime) ? "'" + _datetime.ToString("yyyy-dd-MM hh:mm:ss", CultureInfo.InvariantCulture) + "'" : "'" + myRow.ItemArray[i].ToString().Replace("'", "''") + "'";
-                                        }
-                                        else
-                                        {
-                                            query += "null";
-                                        }
-
-                                        //Every ',' that we put is a new column on the table.
-                                        if (i < myRow.ItemArray.Length - 1)
-                                        {
-                                            query += ",";
-                                        }
-                                    }
+                                    query += "(" + RowValues(myRow);
                                     // Every row but the last ends with ") "; the last closes with
                                     // the SELECT 1 FROM DUAL subquery, which INSERT ALL requires.
                                     if (rowCounter < dt.Rows.Count)
@@ -246,25 +223,7 @@
                                     {
                                         query += "  INTO " + targetTable + " VALUES";
                                         row++;
-                                        query += "(";
-                                        for (int i = 0; i < myRow.ItemArray.Length; i++)
-                                        {
-                                            if (!DBNull.Value.Equals(myRow.ItemArray[i]))
-                                            {
-                                                DateTime _datetime;
-                                                query += DateTime.TryParse(myRow.ItemArray[i].ToString(), out _datetime) ? "'" + _datetime.ToString("yyyy-dd-MM hh:mm:ss", CultureInfo.InvariantCulture) + "'" : "'" + myRow.ItemArray[i].ToString().Replace("'", "''") + "'";
-                                            }
-                                            else
-                                            {
-                                                query += "null";
-                                            }
-
-                                            //Every ',' that we put is a new column on the table.
-                                            if (i < myRow.ItemArray.Length - 1)
-                                            {
-                                                query += ",";
-                                            }
-                                        }
+                                        query += "(" + RowValues(myRow);
                                         // Same row-ending rule as the CSV branch: only the last
                                         // row of the table closes with SELECT 1 FROM DUAL.
                                         if (row < _dTable.Rows.Count)
@@ -325,6 +284,16 @@
             }
         }
         /// <summary>
+        /// Lists the cells of one row in column order, separated by commas, for the VALUES part of
+        /// the statement. The parentheses around the list are left to the caller.
+        /// </summary>
+        private static string RowValues(DataRow row)
+        {
+            //Every ',' that we put is a new column on the table.
+            return string.Join(",", Array.ConvertAll(row.ItemArray, SqlLiteral));
+        }
+
+        /// <summary>
         /// Sends the name as the bind variable :name to DBMS_ASSERT.QUALIFIED_SQL_NAME. That call
         /// returns the input when it is a valid, possibly dotted, SQL name and raises an Oracle
         /// error otherwise, which surfaces as an exception caught in Execute. The returned text,
@@ -337,6 +306,24 @@
                 command.Parameters.Add("name", OracleDbType.Varchar2).Value = name;
                 return Convert.ToString(command.ExecuteScalar());
             }
+        }
+
+        /// <summary>
+        /// Writes one cell, from a CSV or an XML file alike, as it appears in the VALUES list.
+        /// </summary>
+        private static string SqlLiteral(object value)
+        {
+            // DBNull becomes the bare literal null, unquoted.
+            if (DBNull.Value.Equals(value))
+            {
+                return "null";
+            }
+
+            DateTime _datetime;
+            // Text that DateTime.TryParse accepts under the current culture is rewritten with the
+            // fixed pattern shown and the invariant culture. All other text is quoted with single
+            // quotes doubled, so O'Neil becomes 'O''Neil'.
+            return DateTime.TryParse(value.ToString(), out _datetime) ? "'" + _datetime.ToString("yyyy-dd-MM hh:mm:ss", CultureInfo.InvariantCulture) + "'" : "'" + value.ToString().Replace("'", "''") + "'";
         }
 
         /// <summary>
